After a list is disposed, handlers that subscribed to its rename event stay attached to the item collection. They keep being called and kept alive for as long as that collection lives. Disposing a list should end the rename subscriptions made through it, leaving those made directly on the collection alone.

ListItemRenamed on the list has no storage of its own: add and remove forward straight to Items.ListItemRenamed, so the handlers live in the item collection. The list keeps no record of who subscribed through it and has nothing to undo when it goes away. The collection is an object in its own right and can probably be held elsewhere, for instance by a Cocoa binding. A disposed list can then leave its subscribers both reachable and still notified.

I want the list to remember the handlers added through it and detach exactly those on disposal. Disposing the collection itself would be heavier and could break anyone still holding it. Relaying the event from the list would avoid the bookkeeping, but it could change which sender subscribers receive. Keeping the forwarding and adding a private delegate beside it leaves delivery as it is while the list is in use.

Take handlers A and B added through the list and C added directly on the collection between them. Today, disposing the list leaves A, C and B all attached. Afterwards only C remains. Subtracting the combined delegate A+B in one go would not work here, because delegate removal only matches a contiguous run and A, C, B contains none. That is why I go through the invocation list one handler at a time. A handler added twice appears twice there and is removed twice.

Detaching belongs only to explicit disposal, since touching other managed objects from a finalizer is unsafe; a list that is merely collected behaves as before. Clearing the record makes a second Dispose harmless. The visible difference is that subscribers through the list stop hearing renames once it is disposed, and the comment on the event has to say so. A test should pin down the A, C, B case, a handler unsubscribed before disposal, and disposing twice.

@@ -20,15 +20,16 @@
         /// </summary>
         private readonly ListGroupCollection _listGroupCollection;
         private readonly ListItemCollection _listItemCollection;
+        private RenameListItemEventHandler _renameHandlers;
 
         /// <summary>
-        /// Subscriptions pass straight through to the item collection's event. The handlers are
-        /// held there, not in this object.
+        /// Subscriptions pass straight through to the item collection's event, which calls the
+        /// handlers. They are also remembered here so that disposing this list detaches them.
         /// </summary>
         public event RenameListItemEventHandler ListItemRenamed
         {
-            add { Items.ListItemRenamed += value; }
-            remove { Items.ListItemRenamed -= value; }
+            add { Items.ListItemRenamed += value; _renameHandlers += value; }
+            remove { Items.ListItemRenamed -= value; _renameHandlers -= value; }
         }
 
         public List()
@@ -83,6 +84,22 @@
             // collection.
             return Groups.Find(groupName);
         }
+
+        /// <summary>
+        /// Detaches the rename handlers added through this list; the item collection may outlive it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _renameHandlers != null)
+            {
+                // One by one: handlers added directly to the collection may sit in between.
+                foreach (RenameListItemEventHandler handler in _renameHandlers.GetInvocationList())
+                    Items.ListItemRenamed -= handler;
+                _renameHandlers = null;
+            }
+
+            base.Dispose(disposing);
+        }
         
     }
 }
